Host text is taken exactly as typed, and some ordinary spellings go wrong. An IPv6 address in brackets, such as [::1], counts as numeric but still has its brackets when it is parsed. Stray spaces around a host break it too. A directory port set under one of these spellings is not found under the plain one. An empty address is worse: it can resolve to the player's own machine.

These spellings should reach the same host and share one directory port. A blank address should give an invalid endpoint with a warning, and never a lookup.

Resolve starts with numeric equal to address and asks IPAddress.TryParse whether DNS can be skipped. That check only answers yes or no, because its result is discarded, and the typed text itself goes on to NetworkEndpoint.Parse. The trouble comes from the gap between the two parsers: the .NET one tolerates spellings that the transport one probably does not. The port table has a related weakness, since directoryPorts is keyed by the raw string and forgives differences in letter case but nothing else.

Take "[::1]" with port 7777. IPAddress.TryParse accepts the bracketed form, so the DNS branch is skipped and numeric stays "[::1]". The transport parser then gets the brackets too, and that most likely gives an invalid endpoint for a perfectly good loopback address. With the new lines numeric is "::1" before anything else looks at it, so the transport parser receives plain IPv6 text.

The empty string goes wrong in the opposite direction. IPAddress.TryParse("") is false, so the code calls Dns.GetHostAddresses(""), which .NET documents as returning the addresses of the local host. The first IPv4 answer becomes numeric, and an unfilled address turns into a valid endpoint on the player's own machine. Both the directory client and the pinger rely on TryResolve to tell them when an address is unusable, so for blank text they get a misleading yes. After the change, Resolve logs a warning and returns the default endpoint, whose IsValid is false.

The port table has to follow the same rule, or fixing the lookup alone would create a new mismatch. Today SetDirectoryPort("[::1]", 9000) stores the key "[::1]", and DirectoryPortFor("::1") misses it and falls back to 7777. Once both forms reach the same host, they should also agree on its port. So I want one small private helper that settles the spelling, used by the setter, the getter and Resolve alike. With it the example stores "::1" and the getter returns 9000 for either form.

An alternative is to keep the IPAddress that TryParse produces and pass its ToString on. That would drop brackets as well, but it would also rewrite other numeric text: "127.1" would become "127.0.0.1", and a bare "1" would become "0.0.0.1". Such input probably fails in the transport parser today, and quietly turning a stray digit into an address is not something I want. It would not help host names in the table either. Trimming and removing brackets changes far less.

Brackets should only come off when what they enclose really is an IPv6 address. "[lobby]" is not a host name, and stripping it to "lobby" could reach a machine nobody asked for, so it stays as written and fails as it does now. The same goes for "[10.0.0.5]". Text such as "[::1]:9000" does not end in a bracket, so it is left alone too. The port arrives as a separate argument, and deciding which of two ports wins is a different question.

In the table, blank hosts need no special rule beyond the helper returning an empty string. The setter returns early on that, so "" can never become a key, and the getter simply misses and gives NetworkConstants.Port. A host of only spaces, which the setter now lets through as a key of its own, is ignored from then on. Null passes through the helper safely as well, so the old guarantee that a null or empty host gets 7777 still holds.

For well-formed input nothing moves. "127.0.0.1" and a plain host name come out of the helper unchanged and take the same path as before, and the DNS loop still picks the first IPv4 answer. The existing warning for a failed lookup keeps quoting the address as it was typed, which is more useful to someone hunting a stray space. The blank case uses the same prefix and wording, so both read alike in the log. One caller uses Resolve directly for the game server address. It will now get an invalid endpoint for a blank one, and whether it checks for that before connecting still has to be looked at.

Tests should pin that "[::1]" and " ::1 " resolve to the same endpoint as "::1", that " 127.0.0.1 " matches "127.0.0.1", and that null, "" and "   " all make TryResolve return false. For ports, an override set under the bracketed or padded spelling should be found under the plain one, and setting 7777 through either spelling should clear it. A last case should check that "[lobby]" keeps its brackets, for instance by setting a port for it and seeing that "lobby" still gets 7777.

@@ -9,15 +9,16 @@
 /// IPv4 address first.
 public static class NetworkAddress
 {
-    /// Per-host directory port overrides, kept in process memory only.
+    /// Per-host directory port overrides, kept in process memory only. Keys are spelled the way
+    /// CleanHost returns them.
     static readonly Dictionary<string, ushort> directoryPorts =
         new Dictionary<string, ushort>(System.StringComparer.OrdinalIgnoreCase);
 
     /// The host's directory port override, else the default 7777.
     public static ushort DirectoryPortFor(string host)
     {
-        // A null or empty host always gets 7777.
-        return !string.IsNullOrEmpty(host) && directoryPorts.TryGetValue(host, out ushort port)
+        // A null or blank host cleans to "", which is never a key, so it always gets 7777.
+        return directoryPorts.TryGetValue(CleanHost(host), out ushort port)
             ? port : NetworkConstants.Port;
     }
 
@@ -25,7 +26,8 @@
     /// 7777, removes it.
     public static void SetDirectoryPort(string host, int port)
     {
-        if (string.IsNullOrEmpty(host))
+        host = CleanHost(host);
+        if (host.Length == 0)
             return;
         // Storing 7777 would change nothing, so it is removed instead, keeping the table to real
         // overrides only.
@@ -42,19 +44,46 @@
         return endpoint.IsValid;
     }
 
+    /// The one spelling of a host used both as table key and for resolving: no surrounding white
+    /// space, and no brackets around an IPv6 address. Null or blank text gives "".
+    static string CleanHost(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            return "";
+        string clean = host.Trim();
+        if (clean[0] == '[' && clean[clean.Length - 1] == ']' && clean.Length > 2)
+        {
+            // Brackets only come off an IPv6 address; anything else in brackets is no valid host
+            // and is left to fail as written.
+            string inner = clean.Substring(1, clean.Length - 2);
+            if (IPAddress.TryParse(inner, out IPAddress parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                return inner;
+        }
+        return clean;
+    }
+
     /// Resolves a host name to its first IPv4 address (a numeric address, or a name that does
-    /// not resolve, is parsed as given).
+    /// not resolve, is parsed as CleanHost spells it). A blank address gives an invalid endpoint.
     public static NetworkEndpoint Resolve(string address, ushort port)
     {
-        string numeric = address;
+        string numeric = CleanHost(address);
+        // DNS answers an empty name with this machine's own addresses, so a blank one must not
+        // get that far.
+        if (numeric.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[NetworkAddress] could not resolve \"{address}\": the address is blank");
+            return default;
+        }
         // Numeric addresses skip DNS entirely.
-        if (!IPAddress.TryParse(address, out _))
+        if (!IPAddress.TryParse(numeric, out _))
         {
             try
             {
                 // Only the first IPv4 answer is used; IPv6 answers are skipped, and a name with
                 // none stays unresolved.
-                foreach (IPAddress candidate in Dns.GetHostAddresses(address))
+                foreach (IPAddress candidate in Dns.GetHostAddresses(numeric))
                 {
                     if (candidate.AddressFamily == AddressFamily.InterNetwork)
                     {
